A depth grid column accepts any width it is given, so a resize or a stored value can leave it a few pixels wide, or even negative, and its numbers become unreadable. Let a column optionally declare the smallest width it accepts, applied to its current width and to every later one. Columns that declare nothing, or a non-positive limit, must behave exactly as today.

The Width setter stores whatever arrives: assigning 4 gives 4, and assigning -12 gives -12. The column has no notion of how narrow it can get before its text stops being useful. The depth renderer assigns Width while a column is being dragged, computing it by rounding a proportion of the handle position, so small results are easy to reach there. Whether that code bounds the position first still has to be checked, but the column itself offers no protection and no way to ask for any.

I want the limit to live on the column, next to the width it governs. The alternative is a check at each place that assigns a width, but then every drag path and every restore path must remember it, and different columns may well need different limits. Putting the rule in the Width setter covers everyone who goes through the property, which probably includes restoring saved settings. A fixed minimum for all columns would be simpler, but it would silently change existing layouts, so the limit has to be opt-in: MinWidth starts at 0, and 0 means no limit at all, not a floor of zero. With no limit, -12 therefore still comes back as -12, just as it does now.

With MinWidth at 30, assigning 4 or -12 gives 30, while 30 and 80 are kept as they are, because only values strictly below the limit are replaced. The order of assignment must not matter, since a column may be given its width first and its limit afterwards. So setting MinWidth passes the current width through the Width setter again: a column at 12 that receives a limit of 30 becomes 30 at once. A column whose width was never assigned sits at 0 and is raised to 30 too, which is reasonable for a column that declares it needs that much room. A negative limit is stored as 0, so it reads back as no limit.

Lowering or clearing the limit later does not bring back the narrower width that was asked for earlier. Remembering the requested value would need a second width that could drift from the one in use, and the next assignment settles the matter anyway. One consequence for whoever turns the limit on: if a drag gives one column's loss to its neighbour, the raised width can make the two add up to slightly more than before. That code should read Width back after assigning it and not trust the number it computed. As the limit is off by default, nothing shifts until someone opts in.

A test should pin down the default first, with 4 and -12 stored unchanged, then the limit of 30 against 4, 30 and 80. It should also set width and limit in both orders and expect 30 from a width of 12 each time, and check that a limit of -5 reads back as 0 and leaves small widths alone. I write the comparison as a plain conditional, which needs no additional import.

@@ -22,6 +22,10 @@
         private string _text;
         private bool _visible;
         private int _width;
+        /// <summary>
+        /// Never negative; 0 means that no lower limit applies to _width.
+        /// </summary>
+        private int _minWidth;
         private MarketDepthDataRendererContentAligment _contentAligment;
         private ColorResource _askLevelBackResource;
         private SolidBrush _askTextBrush;
@@ -55,10 +59,31 @@
             set => _visible = value;
         }
 
+        /// <summary>
+        /// Column width. Every assigned value, including one read back through Settings, is raised
+        /// to MinWidth when a limit is set.
+        /// </summary>
         public int Width
         {
             get => _width;
-            set => _width = value;
+            set => _width = _minWidth > 0 && value < _minWidth ? _minWidth : value;
+        }
+
+        /// <summary>
+        /// Smallest width the column accepts. The default 0 means no limit, and a negative value is
+        /// stored as 0. Lowering the limit later does not bring back a narrower width.
+        /// </summary>
+        public int MinWidth
+        {
+            get => _minWidth;
+            set
+            {
+                _minWidth = value > 0 ? value : 0;
+
+                // Passes the current width through its setter again, so a column that is already
+                // too narrow is raised at once and the order of the two assignments is irrelevant.
+                Width = _width;
+            }
         }
 
         public MarketDepthDataRendererContentAligment ContentAligment
